The tab view always opens on its first tab. If another script picks a tab before the view has started, that choice is thrown away when it starts. Pages left active in the scene also stay visible on top of the opened one until each has been visited. I want to set the opening tab per view in the inspector, still the first by default, and have an earlier selection respected. Once a tab opens, every other tab should look unselected and its page be hidden. Scripts should also be able to read which tab is open, since a listener registered late misses the opening callback.

The opening of this view rests on one line: Start calls OnTabBtnClick with a literal 0. That decides three things at once. The opening tab cannot be configured, it ignores whatever happened before Start, and it relies on the first selection to leave the view in a clean state. None of the three holds up well once a view is used as anything other than a panel that opens on its first tab.

The lost selection comes from Unity's ordering. A script that instantiates the view, or whose own Start runs earlier, can call the public OnTabBtnClick with 2 straight away, and _curSelectedIndex becomes 2. Then Start of the view runs and passes 0 regardless. The view ends on tab 0, and the registered callback has been run for 2 and then for 0. The caller did nothing wrong and has no good way to avoid it short of waiting a frame.

The stale pages come from SetOnSelected. It only resets the tab recorded in _curSelectedIndex, and while that is -1 the whole block is skipped, as the comment there says. That would be fine if every page were saved inactive, but nothing enforces it, and designers tend to leave pages switched on while working on them. With three pages saved active, opening tab 0 leaves pages 1 and 2 active as well. Each goes away only after being selected and left again.

For the first problem I add a serialized defaultTabIndex beside the two lists, initialised to 0, so views already saved without the value keep opening on the first tab. Start then selects it only when _curSelectedIndex is still -1. That field already means "nothing selected yet", so it answers exactly the question Start needs to ask and no second flag is needed.

I considered moving the opening selection to Awake, so that later calls would naturally win. That changes when the callback fires: a script that registers through SetOnClickEvent in its own Awake or right after instantiating could miss the opening call it gets today. Keeping the work in Start and making it conditional leaves that timing alone for everyone who does not select early.

For the stale pages, the natural place is the branch that is skipped today. When _curSelectedIndex is -1, SetOnSelected now calls ResetOtherTabs with the index being opened; otherwise it resets the previous tab as before. Doing it there rather than in Start matters, because the first selection may come from a caller before Start, and that view needs the same clean-up. Resetting everything on each switch would also work, but it is needless once the first pass has brought all tabs to a known state.

ResetOtherTabs skips the index being opened. If it hid that page too, a page that was already active would be switched off and on again during opening, running its OnDisable and OnEnable for no visible reason. Only the other pages are deactivated, and only the other buttons get UnSelecteSprite, which means unselected buttons now show that sprite from the beginning instead of whatever sprite they were saved with. That is a visible difference for views whose buttons were saved with another image, and it is the wanted one.

The sweep touches entries that were never reached before, so it must not be stricter than the present code. A view with no UnSelecteSprite leaves its buttons alone, so the button loop sits behind the same null test as the existing switch. The two lists are walked separately, because a shorter button list is harmless when no sprites are set. Empty slots are skipped: an unfinished tab with no page assigned opens without error today as long as nobody selects it, and it should continue to.

Working through the values: with three active pages, defaultTabIndex at 0 and no earlier call, Start finds -1 and selects 0. Today pages 1 and 2 stay active; with the sweep they are deactivated and tab 0 is opened. If a caller passes 2 before Start, the sweep deactivates pages 0 and 1 at that point and _curSelectedIndex becomes 2. Start then sees 2, does nothing, and the callback has run for 2 only, where today it also runs for 0.

A default of 2 with no early call opens tab 2 and runs the callback with 2, since Start still goes through OnTabBtnClick. I do not clamp an index that is outside the lists. A wrong value typed in the inspector fails in the same way as any other wrong index passed to the view, and quietly opening a different tab would hide the mistake.

The last piece is reading the state. A listener that registers after Start has no callback to tell it which tab opened, and with a configurable opening tab it can no longer assume 0. A read-only CurSelectedIndex covers that, with -1 before anything is selected. Replaying the opening callback inside SetOnClickEvent would be the alternative, but it would run handlers at a moment when existing callers probably do not expect it, so I only point to the property in that method's summary. The header comment also has to change, as it states that Start selects tab 0.

A test should pin down the untouched default opening tab 0 with one callback, a different default opening its own tab, an early selection surviving Start with no second callback, and CurSelectedIndex before and after opening. It should also start with every page active and check that only the opened one remains so, that its page is not toggled by the sweep, and that an empty page slot elsewhere in the list does not break opening.

@@ -2,7 +2,9 @@
  * Switches between tab pages: each index selects tabBtnList[index] and shows
  * tabBtnPageList[index], so both lists must share the same order and both must hold that index.
  * OnTabBtnClick first runs the callback registered through SetOnClickEvent, then swaps the sprites
- * and pages. Start selects tab 0 once, so one page is visible from the start.
+ * and pages. Start opens defaultTabIndex, unless a tab was already selected before Start ran.
+ * The first selection also puts every other tab into its unselected state, so pages left active
+ * in the scene do not stay visible behind the opened one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +47,25 @@
         public List<GameObject> tabBtnPageList;
 
         /// <summary>
+        /// 默认打开的Tab索引
+        /// 如果在Start之前已经选中了某个Tab, 则不生效
+        /// </summary>
+        [AdvancedInspector.InspectAttribute]
+        [AdvancedInspector.GroupAttribute("components")]
+        public int defaultTabIndex = 0;
+
+        /// <summary>
         /// 当前选中按钮
         /// </summary>
         private int _curSelectedIndex = -1;
+
+        /// <summary>
+        /// 当前选中的Tab索引, 尚未选中任何Tab时为-1
+        /// </summary>
+        public int CurSelectedIndex
+        {
+            get { return _curSelectedIndex; }
+        }
 
         /// <summary>
         /// Holds a single callback: SetOnClickEvent replaces it rather than adding to it, and a
@@ -57,7 +75,12 @@
 
         private void Start()
         {
-            OnTabBtnClick(0);
+            // Another script may have selected a tab before this Start ran; that choice wins over
+            // the default.
+            if (_curSelectedIndex == -1)
+            {
+                OnTabBtnClick(defaultTabIndex);
+            }
         }
 
         public void OnTabBtnClick(int index)
@@ -72,6 +95,8 @@
 
         /// <summary>
         /// 设置监听事件
+        /// A callback registered after the first tab was opened is not told about that tab; read
+        /// CurSelectedIndex to find out which one is open.
         /// </summary>
         public void SetOnClickEvent(OnTabBtnClickDelegate onTabBtnClick)
         {
@@ -80,9 +105,13 @@
 
         private void SetOnSelected(int curSelectedIndex)
         {
-            // A value of -1 means nothing has been selected yet, so the first call has no previous
-            // tab to reset.
-            if (_curSelectedIndex != -1)
+            // A value of -1 means nothing has been selected yet: there is no single previous tab to
+            // reset, and the other tabs may be in any state they were saved in.
+            if (_curSelectedIndex == -1)
+            {
+                ResetOtherTabs(curSelectedIndex);
+            }
+            else
             {
                 if (UnSelecteSprite != null)
                 {
@@ -101,6 +130,33 @@
             _curSelectedIndex = curSelectedIndex;
         }
 
+        /// <summary>
+        /// Puts every tab except the one being opened into its unselected state. The opened tab is
+        /// left out so that a page which is already active is not switched off and on again.
+        /// </summary>
+        private void ResetOtherTabs(int openedIndex)
+        {
+            // Empty slots are skipped: a tab that is never selected may have nothing assigned.
+            if (UnSelecteSprite != null)
+            {
+                for (int i = 0; i < tabBtnList.Count; i++)
+                {
+                    if (i != openedIndex && tabBtnList[i] != null)
+                    {
+                        tabBtnList[i].GetComponent<Image>().overrideSprite = UnSelecteSprite;
+                    }
+                }
+            }
+
+            for (int i = 0; i < tabBtnPageList.Count; i++)
+            {
+                if (i != openedIndex && tabBtnPageList[i] != null)
+                {
+                    tabBtnPageList[i].SetActive(false);
+                }
+            }
+        }
+
         public delegate void OnTabBtnClickDelegate(int index);
     }
 }
